The language list asks for the known languages once, while it is being constructed, and never again. If a language is added or dropped while the control is alive, the list goes on showing the old set, and the only remedy is to build a new control.

Let the hosting page bring an existing list up to date. The user's selected language should stay selected if it still exists, without change events firing for it. If it has gone, nothing should be selected and listeners should be told exactly once. Construction must behave as it does today.

Initialize does three jobs in one pass: it fetches the language manager and the language service, adds a LanguageListItem per language, and selects the entry that equals the service's current language. Its own comment says that the services are queried only from the constructor and that the list is not refilled later. A page that keeps this control open therefore shows whatever was known when it was built.

Calling Initialize a second time is not a remedy. It never clears Items, so with English and German known, a second call would leave four entries, each language twice. It would also select langManage.Language rather than what the user has picked. If the active language is English and the user has just highlighted German, the highlight would jump back to English and a pending choice would be lost.

So I separate filling from deciding what to select. FillLanguages takes the language to select, fetches the manager and runs the existing loop. Initialize passes it the service's current language, which gives the constructor the same entries and the same preselection as now. The new public ReloadLanguages remembers SelectedLanguage, clears the items and passes the remembered value. The manager is fetched on each fill, so a reload sees what it reports at that moment.

The awkward part is the events. Assigning SelectedItem raises OnSelectedIndexChanged, and that method forwards to the base class and to m_event. In the constructor this is harmless because nobody has subscribed yet. During a reload there are probably listeners, and they would be told of a language change when the same language has merely been put back. A listener that applies the language straight away would then do so for no reason. I hold both events back with m_reloading while the list is rebuilt, and afterwards compare SelectedLanguage with the remembered value. Only a real difference leads to a single OnSelectedIndexChanged call, made after the flag is down so that it goes through the normal path, repaint included.

Take a list of English and German with German selected at index 1, and suppose French is then registered between them. Under the present lines the control still holds two entries. After ReloadLanguages it holds three, German is selected at index 2, and neither event fires. The index has moved without SelectedIndexChanged being raised; I accept that because the choice itself is unchanged, and the method's summary says when events come. If German is dropped instead, only English remains, nothing is selected, and each event fires once.

When the selected language has disappeared I considered falling back to the active language, as construction does. I prefer an empty selection, because picking another language on the user's behalf could be mistaken for a choice by whoever listens. The host can still select something itself. It does mean that a listener may find no selected language after a reload, so a page that adopts the method should be ready for that. If nothing was selected beforehand, nothing matches in the loop, nothing is selected afterwards, and no event is raised.

The flag and the BeginUpdate call are undone in a finally block, so an exception from a service cannot leave the control mute or frozen, although the list may then be partly filled. Matching relies on the same == comparison between Language values that the loop uses now. If the manager hands out fresh objects for the same language and Language does not define equality, a reload would treat the selection as gone; that still has to be checked.

Tests should pin down that a reload with an unchanged set neither duplicates entries nor raises SelectedLanguageChanged, that an added language appears while the selection stays on the same language, and that removing the selected one clears the selection and raises the event exactly once. One more should confirm that selecting an entry after a reload still notifies listeners, which proves that the flag is reset.

@@ -16,6 +16,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// True while ReloadLanguages rebuilds the list; the change events are held back meanwhile.
+		private bool m_reloading = false;
 		private event EventHandler m_event = null;
 		public event EventHandler SelectedLanguageChanged
 		{
@@ -74,18 +76,24 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// The services are queried only from the constructor, so the list shows the languages
-			// known at construction and is not refilled later.
+			ILanguageService langManage = (ILanguageService)oXServices.Services.GetService( typeof( ILanguageService ) );
+			FillLanguages( langManage.Language );
+		}
+
+		/// <summary>
+		/// Add an entry for each known language and select the given one if it is among them
+		/// </summary>
+		private void FillLanguages( Language selected )
+		{
 			ILanguageManager langManager = (ILanguageManager)oXServices.Services.GetService( typeof( ILanguageManager ) );
-			ILanguageService langManage = (ILanguageService)oXServices.Services.GetService( typeof( ILanguageService ) );
 			foreach( Language l in langManager.Languages )
 			{
 				LanguageListItem lli = new LanguageListItem( l, this );
 				this.Items.Add( lli );
-				if( l == langManage.Language )
+				if( l == selected )
 				{
-					// Selecting here raises OnSelectedIndexChanged during construction, before any
-					// handler can subscribe, so SelectedLanguageChanged listeners never hear of
+					// Selecting here raises OnSelectedIndexChanged. During construction no handler
+					// can have subscribed yet, so SelectedLanguageChanged listeners never hear of
 					// the preselection.
 					this.SelectedItem = lli;
 				}
@@ -107,6 +115,30 @@
 					item.DrawItem(e);
 			}
 		}
+
+		/// <summary>
+		/// Read the known languages again, keeping the selected one if it is still there.
+		/// The change events are raised once, and only if the selected language is gone.
+		/// </summary>
+		public void ReloadLanguages()
+		{
+			Language previous = this.SelectedLanguage;
+			m_reloading = true;
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				FillLanguages( previous );
+			}
+			finally
+			{
+				this.EndUpdate();
+				m_reloading = false;
+			}
+			if( this.SelectedLanguage != previous )
+				OnSelectedIndexChanged( EventArgs.Empty );
+		}
+
 		#region Properties
 		/// <summary>
 		/// Get the selected language
@@ -134,6 +166,9 @@
 		/// <param name="e"></param>
 		protected override void OnSelectedIndexChanged( EventArgs e )
 		{
+			// ReloadLanguages raises the events itself once the list is complete.
+			if( m_reloading )
+				return;
 			base.OnSelectedIndexChanged( e );
 			if( this.m_event != null )
 				this.m_event( this, e );
